When the marketplace answers with its rate limit (HTTP 429), a question fetch stops at once and keeps only the pages already read. An answer is retried on a fixed pause that ignores the wait time sent in the reply. Both should respect that wait, never retrying sooner than answers do today. A limited fetch should carry on from the same page after a bounded number of retries. Other answers to the same store should hold back too. If the requested wait exceeds a minute, give up immediately and tell the user roughly how many minutes to wait.

The two request paths here treat the same refusal in very different ways. In the fetch, a 400 has a second chance through the date format, but a 429 falls into the general failure branch: the error text is set and the method returns. Whatever earlier pages produced stays in the result, and the rest of the range is missing. The text promises another try in the next round, yet a short pause would often be enough to finish this one.

The answer path does retry, while deneme is 0 or 1, so at most three PUTs go out. Each retry waits AyniIstekArasi, which is 11 seconds, and then the ordinary store spacing. The reply is never asked how long the limit lasts. HTTP has a standard place for that, the Retry-After header, and the response type already exposes it in parsed form, as either a number of seconds or a date. Nothing in either branch reads it.

An example shows the cost. Suppose an answer is refused with Retry-After: 40. Ignoring network time, today's attempts fall at 0, 11 and 22 seconds, all inside the window the server has just described, so the user probably ends with the message asking for a new approval. With the requested wait respected, the second attempt goes out at about 40 seconds, the first moment at which it has a fair chance. For a fetch refused on page 3 with the same header, the present code returns pages 1 and 2 with an error; the new code waits 40 seconds and asks for page 3 again.

I want one place that turns a 429 reply into a wait, used by both paths. It takes the seconds if they are there, otherwise the difference between the date and the current time, and it never returns less than the existing 11 seconds. That floor matters for three inputs: a reply with no usable header, a very small number such as 3, and a date that is already past because the clocks disagree. All three give 11 seconds, so an answer is never retried sooner than it is now.

There also has to be a ceiling. A server may ask for several minutes, and holding a fetch or an approval open that long looks like a hang. I set the limit at 60 seconds, inclusive: exactly 60 is waited out, anything above is not. Shortening a long wait to 60 and trying anyway would be the worst choice, because it sends a request the server has already said it will refuse. So a longer wait ends the operation at once and the message says how long to hold off.

That message needs a readable figure. Since it only appears above a minute, whole minutes rounded up are enough: 300 seconds becomes 5, and 90 seconds becomes 2. Rounding up is deliberate, because a user who follows a rounded-down figure would come back too early. The fetch error keeps its "HTTP 429" beginning. Where the wait is acceptable but the retries run out, both existing texts stay word for word, so only the long-wait case reads differently.

For the fetch, the retry budget belongs to the whole call and not to each page. A per-page allowance would let a long listing under a strict limit add two pauses of up to a minute for every page. With two retries per call, the extra waiting is capped at about two minutes, however many pages there are. The counter therefore sits beside bicimDenendi, outside the loop. The retry uses the same device as the format switch: step sayfa back, wait, continue, and let the loop increment restore the same page number.

The two retry reasons do not disturb each other. A 400 flips gunBicimi and sets bicimDenendi; a 429 touches neither, so the page is requested again in whichever format is then in force. If the first reply is 429 and the second 400, the format switch is still available. Cancellation during the new pause passes through the same token as the other delays in the method, so a caller who cancels does not sit out the minute.

The answer side needs more than a longer delay. The static table stores the time of the last response, and every other answer to that store waits only until 5.5 seconds after it. If one answer is told to wait 40 seconds, a second one to the same store would still go out after 5.5 and be refused in turn. The wait concerns the store, so it should live in the shared table and not only in the loop of the answer that received it.

I considered a second table for limit deadlines, but then two entries would have to be compared on each send. It is simpler to let the one table hold the earliest time the next answer may go out. An ordinary response records now plus 5.5 seconds, and a 429 with an acceptable wait records now plus that wait. The usual spacing comes out the same: if the last response was 2 seconds ago, the old sum gives 5.5 minus 2, and the new one gives a moment 3.5 seconds ahead. The field's name has to follow its new meaning.

Two details make the table safe with several answers in flight. First, recording must never move the time earlier; otherwise a reply to an older request, arriving just after the refusal, would replace a 40 second hold with 5.5. Second, an answer already waiting must look again when its delay ends, because the time may have moved meanwhile. That turns the single check into a small loop that leaves once the moment has passed. The lock still covers only the reads and writes, never the waiting.

With the wait recorded there, the retry itself can simply continue, because each attempt starts by waiting for its turn. Without a header that is still 11 seconds. One consequence is that a third refusal also leaves its wait behind, so the next answer to that store starts after at least 11 seconds instead of 5.5. I think that is right, since the store has just been refused. A wait above a minute is not recorded as a hold; the normal 5.5 second spacing is, so a later approval gets a quick reply instead of a silent pause of many minutes.

I keep the fetch out of this table. The limits for reading and answering may well be shared on the server, but nothing in this code establishes it, and tying them together would let a background listing delay a user's approval. I am relying only on what each reply says about its own request. The class is created with a parameterless constructor in the source registry, and that stays valid because everything new is a private static member or a local.

Tests should pin the wait calculation first: no header gives 11 seconds, 3 gives 11, 40 gives 40, a past date gives 11, and 300 stays 300 so that the caller can refuse it. The boundary deserves its own pair, 60 retried and 61 reported as 2 minutes. For the fetch, a 429 followed by a good page should produce a complete list without an error, while a third 429 in one call should give the existing text. For answers, a held store must delay a second answer, and a later ordinary reply must not shorten the hold. The client is a static field, so the request-level cases probably need some way to substitute it.

@@ -4,8 +4,10 @@
  * by Istek with the store's key. AraliktakileriGetirAsync walks the question pages for a date
  * range and turns unanswered items into PazaryeriSorusu through Ayikla. CevapGonderAsync sends
  * each answer by PUT. Paging pauses between requests, and answers to the same store are spaced
- * through a static timestamp table that all instances share under one lock. Fetching and answering
- * report failures as messages rather than throwing, except when the caller cancels.
+ * through a static timestamp table that all instances share under one lock. A rate-limit refusal
+ * (HTTP 429) is retried after the wait its reply asks for; a wait that is too long is reported
+ * instead. Fetching and answering report failures as messages rather than throwing, except when
+ * the caller cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,19 @@
         /// </summary>
         private static readonly TimeSpan IstekArasi = TimeSpan.FromSeconds(5.5);
         /// <summary>
-        /// Extra wait before an answer that got HTTP 429 is retried.
+        /// Shortest wait before a request that got HTTP 429 is retried; also used when the reply
+        /// names no wait of its own.
         /// </summary>
         private static readonly TimeSpan AyniIstekArasi = TimeSpan.FromSeconds(11);
+        /// <summary>
+        /// Longest requested wait that is still waited out after HTTP 429. A longer one ends the
+        /// operation at once with a message that tells the user how long to hold off.
+        /// </summary>
+        private static readonly TimeSpan EnFazlaSinirBeklemesi = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Number of retries after HTTP 429: for one answer, and for one whole range fetch.
+        /// </summary>
+        private const int SinirTekrari = 2;
         /// <summary>
         /// One client is shared by all instances; its 60-second timeout is the timeout the error
         /// messages below refer to.
@@ -41,25 +53,68 @@
         private static readonly HttpClient _http = GuvenliHttp.Olustur(TimeSpan.FromSeconds(60));
         private static readonly object _cevapZamanKilidi = new object();
         /// <summary>
-        /// Time of the last answer response per store id, matched case-insensitively; it is read
-        /// and written only under _cevapZamanKilidi.
-        /// </summary>
-        private static readonly Dictionary<string, DateTime> _sonCevapUtc = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Waits until IstekArasi has passed since the store's last recorded answer, and returns at
-        /// once if the store has no entry. Example: a last answer 2 seconds ago gives a 5.5 − 2 =
-        /// 3.5 second delay, while one 6 seconds ago gives a negative gap and no wait.
+        /// Earliest time the next answer may be sent, per store id, matched case-insensitively; it
+        /// is read and written only under _cevapZamanKilidi.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _siradakiCevapUtc = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Waits until the store's recorded earliest send time has passed, and returns at once if
+        /// the store has no entry. Example: an ordinary response 2 seconds ago leaves a 5.5 − 2 =
+        /// 3.5 second delay, while one 6 seconds ago leaves no wait.
         /// </summary>
         private static async Task CevapSirasiniBekleAsync(string zamanAnahtari, CancellationToken ct)
         {
-            DateTime onceki;
+            while (true)
+            {
+                DateTime enErken;
+                lock (_cevapZamanKilidi)
+                {
+                    if (!_siradakiCevapUtc.TryGetValue(zamanAnahtari, out enErken)) return;
+                }
+                TimeSpan kalan = enErken - DateTime.UtcNow;
+                if (kalan <= TimeSpan.Zero) return;
+                // The entry is read again after the delay, because another answer to the same
+                // store may have been told to wait longer in the meantime.
+                await Task.Delay(kalan, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Holds the store's next answer back for the given time from now. An entry is only ever
+        /// moved later, so an ordinary response can't shorten a wait the marketplace asked for.
+        /// </summary>
+        private static void CevapSirasiniAyarla(string zamanAnahtari, TimeSpan ara)
+        {
+            DateTime enErken = DateTime.UtcNow + ara;
             lock (_cevapZamanKilidi)
             {
-                if (!_sonCevapUtc.TryGetValue(zamanAnahtari, out onceki)) return;
+                DateTime onceki;
+                if (!_siradakiCevapUtc.TryGetValue(zamanAnahtari, out onceki) || onceki < enErken)
+                    _siradakiCevapUtc[zamanAnahtari] = enErken;
             }
-            TimeSpan gecen = IstekArasi - (DateTime.UtcNow - onceki);
-            if (gecen > TimeSpan.Zero) await Task.Delay(gecen, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the wait an HTTP 429 reply asks for from its Retry-After header, given as seconds
+        /// or as a date. A missing header, a short wait or a past date gives AyniIstekArasi. The
+        /// result has no upper limit; callers compare it with EnFazlaSinirBeklemesi.
+        /// </summary>
+        private static TimeSpan SinirBeklemesi(HttpResponseMessage yanit)
+        {
+            RetryConditionHeaderValue baslik = yanit.Headers.RetryAfter;
+            TimeSpan bekleme = AyniIstekArasi;
+            if (baslik?.Delta != null) bekleme = baslik.Delta.Value;
+            else if (baslik?.Date != null) bekleme = baslik.Date.Value - DateTimeOffset.UtcNow;
+            return bekleme < AyniIstekArasi ? AyniIstekArasi : bekleme;
+        }
+
+        /// <summary>
+        /// Wait as shown to the user, in whole minutes rounded up: 90 seconds gives "2 dakika".
+        /// </summary>
+        private static string BeklemeMetni(TimeSpan bekleme)
+        {
+            return (long)Math.Ceiling(bekleme.TotalMinutes) + " dakika";
         }
 
         /// <summary>
@@ -127,7 +182,9 @@
         /// bekleyenler; true → cevaplanmış olanlar (yalnız ID ve tarih alınır).
         ///
         /// İlk 400'de tarih biçimi değiştirilip sayfa yeniden denenir; diğer biçim de 400 verirse
-        /// HTTP hatası olarak raporlanır. Dur koşulu: hasNextPage "true" değilse son sayfadır.
+        /// HTTP hatası olarak raporlanır. 429'da istenen süre beklenip aynı sayfa yeniden istenir
+        /// (çekim başına en çok SinirTekrari kez); süre EnFazlaSinirBeklemesi'ni aşarsa beklenmez,
+        /// hata yazılır. Dur koşulu: hasNextPage "true" değilse son sayfadır.
         /// Üst sınır: EnFazlaSayfa; dolunca hata yazılıp sonuç yarım gösterilir.</summary>
         internal async Task<SoruCekimSonucu> AraliktakileriGetirAsync(
             SoruMagazasi magaza, DateTimeOffset once, DateTimeOffset simdi, bool cevaplanmis, CancellationToken ct)
@@ -137,6 +194,9 @@
             // Set when the first 400 switches the format; any later 400 in this call is then
             // reported as an ordinary HTTP error.
             bool bicimDenendi = false;
+            // Counts 429 retries over the whole call, not per page, so a strict limit can't
+            // stretch a long listing without end.
+            int sinirDenemesi = 0;
             for (int sayfa = 1; sayfa <= EnFazlaSayfa; sayfa++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -165,11 +225,23 @@
                             await Task.Delay(IstekArasi, ct).ConfigureAwait(false);
                             continue;
                         }
+                        TimeSpan sinirBeklemesi = kod == 429 ? SinirBeklemesi(yanit) : TimeSpan.Zero;
+                        bool uzunSinir = sinirBeklemesi > EnFazlaSinirBeklemesi;
+                        if (kod == 429 && !uzunSinir && sinirDenemesi < SinirTekrari)
+                        {
+                            // Same page again, in the same date format, once the wait is over.
+                            sinirDenemesi++;
+                            sayfa--;
+                            await Task.Delay(sinirBeklemesi, ct).ConfigureAwait(false);
+                            continue;
+                        }
                         if (!yanit.IsSuccessStatusCode)
                         {
-                            // 429 and auth failures get fixed notes; other statuses carry up to
-                            // 200 characters of the response body.
-                            cikti.Hata = "HTTP " + kod + (kod == 429 ? " (istek sınırı; sonraki turda yeniden denenecek)"
+                            // A 429 whose wait is too long names that wait; other 429s and auth
+                            // failures get fixed notes, and other statuses carry up to 200
+                            // characters of the response body.
+                            cikti.Hata = "HTTP " + kod + (uzunSinir ? " (istek sınırı; pazaryeri yaklaşık " + BeklemeMetni(sinirBeklemesi) + " beklenmesini istiyor, sonraki turda yeniden denenecek)"
+                                      : kod == 429 ? " (istek sınırı; sonraki turda yeniden denenecek)"
                                       : (kod == 401 || kod == 403) ? " (API anahtarı geçersiz)"
                                       : ": " + PazaryeriSoruKaynaklari.Kisalt(gövde, 200));
                             return cikti;
@@ -297,15 +369,21 @@
                         istek.Content = new StringContent(govdeJson, Encoding.UTF8, "application/json");
                         using (HttpResponseMessage yanit = await _http.SendAsync(istek, ct).ConfigureAwait(false))
                         {
-                            // The time is recorded after every response, success or not, so the
-                            // next answer to this store is spaced from this moment.
-                            lock (_cevapZamanKilidi) _sonCevapUtc[zamanAnahtari] = DateTime.UtcNow;
+                            int kod = (int)yanit.StatusCode;
+                            TimeSpan sinirBeklemesi = kod == 429 ? SinirBeklemesi(yanit) : TimeSpan.Zero;
+                            bool uzunSinir = sinirBeklemesi > EnFazlaSinirBeklemesi;
+                            // Recorded after every response, success or not, so the next answer to
+                            // this store is spaced from this moment. A 429 holds the store for the
+                            // requested wait; one that is too long is only reported, so that a
+                            // later answer doesn't hang on it.
+                            CevapSirasiniAyarla(zamanAnahtari, kod == 429 && !uzunSinir ? sinirBeklemesi : IstekArasi);
                             if (yanit.IsSuccessStatusCode) return null;
-                            int kod = (int)yanit.StatusCode;
                             if (kod == 401 || kod == 403) return "Mağaza API bilgileri geçersiz (HTTP " + kod + ").";
-                            // A 429 is retried while deneme is 0 or 1, so there are at most three
-                            // PUTs. Each retry waits 11 seconds and then the store spacing.
-                            if (kod == 429 && deneme < 2) { await Task.Delay(AyniIstekArasi, ct).ConfigureAwait(false); continue; }
+                            if (uzunSinir) return "Pazaryeri istek sınırı (HTTP 429); cevap gönderilemedi, yaklaşık " + BeklemeMetni(sinirBeklemesi) + " sonra yeniden onaylayın.";
+                            // A 429 is retried while deneme is below SinirTekrari, so there are at
+                            // most three PUTs. The wait recorded above is served at the top of the
+                            // loop.
+                            if (kod == 429 && deneme < SinirTekrari) continue;
                             if (kod == 429) return "ÇiçekSepeti istek sınırı (HTTP 429); cevap gönderilemedi, yeniden onaylayın.";
                             string govde = await yanit.Content.ReadAsStringAsync().ConfigureAwait(false);
                             // Any other failure status reports up to 300 characters of the
